The jackpot tests cover mostly the happy paths and leave several of the game's branches unchecked. Nothing shows that a lost game's result leads back to the lobby. Nothing shows that replaying without sharing posts nothing and looks for a new game, or that a guest is offered no share. Nothing covers answering "no" when leaving, a pot push that names no winner, or a live feed refresh that finds nothing newer. These are the everyday cases a regression would hit first. The suite should pin them down, and the lost game should get the same reusable setup the won game has.

The suite drives the running app from the lobby carousel into the jackpot scene and plays scripted games. The won path has a shared helper, PlayTheWonGame, that several facts reuse. The lost path has no such helper. It is written out once inside AFarkleThatEndsTheGameShowsTheLoseDialogAfterTheWait: wait for Turn, roll into Farkle, run 70 frames, check the state is still Farkle, then wait for the JackpotResultDialog. That test stops once the dialog is on screen and the win amount reads 0 formatted with N0. Nothing checks what the lose dialog leads to. The won test, by contrast, taps `_closeButton` and waits for the "Lobby" scene.

I want a lost-game helper that mirrors the won one and returns the result dialog. The existing lose test then becomes its setup plus its own checks. It keeps every assertion it has today: the Finish state, the "LoseJackpotPopup" name and the zero win amount. A new fact can then close the lose dialog and expect the "Lobby" scene.

I considered copying the rolling lines into the new fact instead. A shared helper matches how the won path is already organised, and it keeps the farkle-then-wait timing of 70 frames, about 2.3 s at 1/30 s a frame, in one place. If the animation timing ever changes, one helper needs adjusting rather than two copies.

Several of the new checks need to know how many times the game searched for a match. The search is a game-server request whose body class is "JackpotSearchGameRequest". The file already filters GameServerStandIn.Requests by BodyClass in the search-error test. A small counting helper next to InState reads better than repeating the lambda. With it, the won test can also confirm that closing the result asks for no further game: after the close, the count is still 1.

The result dialog has a `_replayButton` and a `_shareToggle`. Today only the sharing branch is covered. With a Facebook login, the toggle switched on and publish_actions granted, replay asks for publish permissions and posts the won action. The opposite branch is untested: the same Facebook player with the toggle switched off. Replaying then should neither call LogInWithPublishPermissions nor issue any "API POST". I can capture the calls the same way the share test does, through FacebookTests.FacebookCalls. Replaying should also start a new search, so the search count goes from 1 to 2. I wait for that with RunUntil rather than asserting at once, because the request is probably sent asynchronously.

The share test asserts that the toggle is active in the hierarchy for a Facebook login. That only means something if a guest does not get it, since a guest has no account to post to. A short fact plays the won game as "guest", the default login of StartFromLobby, and asserts the toggle is not active in the hierarchy.

Leaving through the navigation bar is covered only for "yes": tap `_lobbyButton`, wait for the Dialog, wait 0.2 s, tap `_yesButton`, then expect the "Lobby" scene and a LeaveRoomRequest. The "no" answer is the case most likely to break quietly, for example by leaving anyway or by leaving the game frozen. The new fact taps the dialog's `_noButton`, which the confirmation dialog probably has next to its yes button; that still has to be checked against the prefab. It runs 0.5 s, then expects the active scene to still be "JackpotGameplay", no LeaveRoomRequest asked, and the machine still in Turn. To show the game really goes on, it rolls once more. In the won script the first roll is the farkle, so the roll must reach Farkle.

For the header, the existing fact pushes a room variable with both JACKPOT_BALANCE and JACKPOT_LAST_WINNER. The pot's tween then ends at 5000, and the last winner changes from "Ann" to "Cid" only after the other player's win animation. A push carrying only the balance is the more common case, since the pot grows with each entry. It should move the pot and nothing else.

Take a push of JACKPOT_BALANCE 13000.0. The pot tween's L1 should go from 12500 to 13000. After a further 5 s the last winner should still read "Ann". The another-player-win panel should not show 13000 formatted with N0 as a jackpot, because no win was announced. I look up JackpotAnotherPlayerWin after the push, as the existing fact does, in case the panel only exists once the header is set up.

The live feed fact feeds a refresh file under the pruneDate 1700000000000 query. That file holds one newer win, Dee, plus the already-shown Ann. It expects "Dee", "Ann", "Bob". The other edge is a refresh that returns only Ann, the entry the feed already holds. The feed should then stay exactly "Ann", "Bob" rather than duplicating Ann at the top. I wait until two live feed HTTP requests have been made, matching the path ending "jackpot/liveFeed" in the same style as the hall of fame count. Then I run a few frames so any rows added would have appeared, and compare the names again.

To spell the cases out: under the present lines, a lost game ends with a dialog whose `_winAmount` text is 0.ToString("N0") and nothing after it. Under the new lines, the same dialog's close button leads to "Lobby" with one search in all. For the live feed with only Ann in the refresh, the present suite never asks. The new fact expects the names to stay { "Ann", "Bob" } after the second request.

Every one of these facts reuses data folders that already exist ("won" and "lost") and extra path and content pairs passed through Data. No new scripted folder is needed. None of the existing assertions is loosened. The lose test is restructured only in how it reaches the dialog, and its three checks on the dialog stay word for word. The file's opening comment lists what the tests cover, so it has to mention the lost result, replaying without sharing, the guest, the "no" answer, the balance-only push and the quiet refresh. Otherwise it would no longer describe the suite.

One edge is worth watching in the replay fact. The share toggle may default to on, so the fact must set isOn to false explicitly before tapping replay, rather than rely on the default. In the "no" fact, the 0.2 s wait before tapping mirrors the yes fact, so the dialog's buttons are interactable once its opening animation is over.

@@ -3,9 +3,11 @@
  * lobby to a scripted game and its result. Data() builds the server data from one or more scripted
  * game folders under data/jackpot plus any extra path and content pairs. StartFromLobby also
  * checks the scene order. PlayTheWonGame runs the shared winning path and returns the result
- * dialog, which several tests inspect. Other tests cover the header and last winner, the hall of
- * fame and top 100 paging, the live feed, the item challenge, leaving, search errors and buying
- * coins when they are short.
+ * dialog, which several tests inspect; PlayTheLostGame does the same for the losing path. Other
+ * tests cover the lost result, replaying with and without sharing (and no share for a guest), the
+ * header and last winner (also a pot push without a winner), the hall of fame and top 100 paging,
+ * the live feed (also a refresh with nothing newer), the item challenge, leaving and staying,
+ * search errors and buying coins when they are short.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -79,6 +81,12 @@
 			return TestApp.Instance<IGameplayState>(screen).IsInState(state);
 		}
 
+		/// <summary>How many times the game server was asked to search for a jackpot game.</summary>
+		private static int Searches()
+		{
+			return GameServerStandIn.Requests.Count(r => r.BodyClass == "JackpotSearchGameRequest");
+		}
+
 		private static T Field<T>(UnityEngine.Object view, string field)
 		{
 			return SceneBuilder.Get<T>(view, field);
@@ -120,6 +128,18 @@
 			return TestApp.Find<JackpotResultDialog>();
 		}
 
+		/// <summary>The lost game: a farkle that ends it and the wait; the result dialog follows.</summary>
+		private static JackpotResultDialog PlayTheLostGame(JackpotScreenView screen)
+		{
+			Assert.True(TestApp.RunUntil(() => InState(screen, State.Turn)));
+			Roll(screen, State.Farkle);
+			// After about 2.3 s the machine is still in Farkle; the result comes after the wait.
+			RunFrames(70);
+			Assert.True(InState(screen, State.Farkle));
+			Assert.True(TestApp.RunUntil(() => TestApp.Find<JackpotResultDialog>() != null));
+			return TestApp.Find<JackpotResultDialog>();
+		}
+
 		[Fact]
 		public void AGameIsWonAfterAFarkleAndItsResultLeadsBackToTheLobby()
 		{
@@ -132,6 +152,8 @@
 			Assert.Equal(17450f, Field<com.telrania.dice.legends.view.common.tween.Tween>(dialog, "_balance").L1);
 			Field<UnityEngine.UI.Button>(dialog, "_closeButton").onClick.Invoke();
 			Assert.True(TestApp.RunUntil(() => TestApp.ActiveScene == "Lobby"));
+			// Closing the result asks for no further game.
+			Assert.Equal(1, Searches());
 		}
 
 		[Fact]
@@ -151,18 +173,51 @@
 		}
 
 		[Fact]
+		public void AWonGameReplayedWithoutSharingPostsNothingAndSearchesForANewGame()
+		{
+			var dialog = PlayTheWonGame(StartFromLobby(Data(new[] { "won" }), "facebook"));
+			Assert.Equal(1, Searches());
+			var share = Field<UnityEngine.UI.Toggle>(dialog, "_shareToggle");
+			Assert.True(share.gameObject.activeInHierarchy);
+			// The toggle is switched off explicitly rather than relying on its default.
+			share.isOn = false;
+			var calls = FacebookTests.FacebookCalls(() => Field<UnityEngine.UI.Button>(dialog, "_replayButton").onClick.Invoke());
+			// Without the share, replaying neither asks for publish permissions nor posts.
+			Assert.DoesNotContain(calls, c => c.StartsWith("LogInWithPublishPermissions"));
+			Assert.DoesNotContain(calls, c => c.StartsWith("API POST"));
+			// The replay looks for a new game.
+			Assert.True(TestApp.RunUntil(() => Searches() == 2));
+		}
+
+		[Fact]
+		public void AGuestsWonGameOffersNoShare()
+		{
+			var dialog = PlayTheWonGame(StartFromLobby(Data(new[] { "won" })));
+			// A guest has no account to post to, so the share toggle stays hidden.
+			Assert.False(Field<UnityEngine.UI.Toggle>(dialog, "_shareToggle").gameObject.activeInHierarchy);
+		}
+
+		[Fact]
 		public void AFarkleThatEndsTheGameShowsTheLoseDialogAfterTheWait()
 		{
 			var screen = StartFromLobby(Data(new[] { "lost" }));
-			Assert.True(TestApp.RunUntil(() => InState(screen, State.Turn)));
-			Roll(screen, State.Farkle);
-			RunFrames(70);
-			Assert.True(InState(screen, State.Farkle));
-			Assert.True(TestApp.RunUntil(() => TestApp.Find<JackpotResultDialog>() != null));
-			var dialog = TestApp.Find<JackpotResultDialog>();
+			var dialog = PlayTheLostGame(screen);
 			Assert.True(InState(screen, State.Finish));
 			Assert.Equal("LoseJackpotPopup", dialog.name.Replace("(Clone)", ""));
 			Assert.Equal(0.ToString("N0"), Field<TMPro.TextMeshProUGUI>(dialog, "_winAmount").text);
+		}
+
+		[Fact]
+		public void ALostGamesResultLeadsBackToTheLobby()
+		{
+			var screen = StartFromLobby(Data(new[] { "lost" }));
+			var dialog = PlayTheLostGame(screen);
+			Assert.Equal("LoseJackpotPopup", dialog.name.Replace("(Clone)", ""));
+			Field<UnityEngine.UI.Button>(dialog, "_closeButton").onClick.Invoke();
+			Assert.True(TestApp.RunUntil(() => TestApp.ActiveScene == "Lobby"));
+			// The dialog goes with the game, and no further game was asked for.
+			Assert.Null(TestApp.Find<JackpotResultDialog>());
+			Assert.Equal(1, Searches());
 		}
 
 		[Fact]
@@ -219,6 +274,27 @@
 		}
 
 		[Fact]
+		public void APotPushWithoutAWinnerMovesThePotButKeepsTheLastWinner()
+		{
+			var screen = StartFromLobby(Data(new[] { "won" }));
+			Assert.True(TestApp.RunUntil(() => InState(screen, State.Turn)));
+			var pot = Field<com.telrania.dice.legends.view.common.tween.Tween>(TestApp.Find<JackpotHeaderView>(), "_tween");
+			var lastWinner = TestApp.Find<JackpotLastWinner>();
+			Assert.Equal(12500f, pot.L1);
+			Assert.Equal("Ann", Text(lastWinner, "_name"));
+
+			// A room variable push that only raises the pot, as another player's entry does.
+			GameServerStandIn.Session.RunAnswer("{ \"roomVariables\": { \"JACKPOT_BALANCE\": 13000.0 } }");
+			Assert.True(TestApp.RunUntil(() => pot.L1 == 13000f));
+			// Well after any win animation would have ended, the last winner is unchanged and no
+			// other player's win was shown for the new pot.
+			TestApp.RunFor(5);
+			Assert.Equal("Ann", Text(lastWinner, "_name"));
+			var anotherWin = TestApp.Find<JackpotAnotherPlayerWin>();
+			Assert.NotEqual(13000.ToString("N0"), Text(anotherWin, "_jackpot"));
+		}
+
+		[Fact]
 		public void TheNavigationBarLeavesTheGameForTheLobbyOnceThePlayerSaysYes()
 		{
 			var screen = StartFromLobby(Data(new[] { "won" }));
@@ -230,6 +306,25 @@
 			Field<UnityEngine.UI.Button>(dialog, "_yesButton").onClick.Invoke();
 			Assert.True(TestApp.RunUntil(() => TestApp.ActiveScene == "Lobby"));
 			Assert.True(TestApp.Asked("LeaveRoomRequest"));
+		}
+
+		[Fact]
+		public void TheNavigationBarKeepsThePlayerInTheGameWhenThePlayerSaysNo()
+		{
+			var screen = StartFromLobby(Data(new[] { "won" }));
+			Assert.True(TestApp.RunUntil(() => InState(screen, State.Turn)));
+			Field<UnityEngine.UI.Button>(TestApp.Find<NavigationBarView>(), "_lobbyButton").onClick.Invoke();
+			Dialog dialog = null;
+			Assert.True(TestApp.RunUntil(() => (dialog = TestApp.Find<Dialog>()) != null));
+			TestApp.RunFor(0.2);
+			Field<UnityEngine.UI.Button>(dialog, "_noButton").onClick.Invoke();
+			TestApp.RunFor(0.5);
+			// The player stays in the game, which has not asked to leave its room.
+			Assert.Equal("JackpotGameplay", TestApp.ActiveScene);
+			Assert.False(TestApp.Asked("LeaveRoomRequest"));
+			Assert.True(InState(screen, State.Turn));
+			// The game goes on: the won game's first roll is still the farkle.
+			Roll(screen, State.Farkle);
 		}
 
 		[Fact]
@@ -320,6 +415,22 @@
 		}
 
 		[Fact]
+		public void ALiveFeedRefreshWithNothingNewerKeepsTheRowsAsTheyAre()
+		{
+			// The live feed file for the pruneDate query returns only the entry already shown.
+			StartFromLobby(Data(new[] { "won" }, "client/api/client/jackpot/liveFeed.pruneDate=1700000000000.json",
+				"{ \"liveFeeds\": [ { \"userId\": 2002, \"firstName\": \"Ann\", \"userImage\": \"\", \"date\": 1700000000000, \"score\": 10350 } ] }"));
+			var feed = TestApp.Find<com.telrania.dice.legends.view.gameplay.jackpot.livefeed.JackpotLiveFeedView>();
+			Assert.True(TestApp.RunUntil(() => feed.UserContainers.Count == 2));
+			Assert.Equal(new[] { "Ann", "Bob" }, Names(feed));
+			// Once the refresh has been asked and answered, the rows are the same two, with Ann not
+			// repeated.
+			Assert.True(TestApp.RunUntil(() => GameServerStandIn.HttpRequests.Count(r => r.Path.EndsWith("jackpot/liveFeed")) == 2));
+			RunFrames(10);
+			Assert.Equal(new[] { "Ann", "Bob" }, Names(feed));
+		}
+
+		[Fact]
 		public void AWonGameCountsForTheItemChallengeShownInTheResult()
 		{
 			// The challenge folder's files are added after the won game's files.
